The silent acoustic probe can only measure one spot at a time. To see how native wall and portal attenuation changes across a wall or doorway, you have to edit the position, wait for the next log and compare values by hand. Meanwhile the earlier readings are gone, and some of them linger: after the probe is released and rebuilt, the filter and occlusion values from the old source are still logged until new ones arrive.

Wanted: an optional line of evenly spaced probes between two live-editable points, each logged on its own line, plus a compact line showing the applied volume along it. With one probe, behaviour and log text stay as they are today.

Right now SpatialAudioProbe keeps everything in single static fields. There is one BetterSource in `_source`, one GameObject in `_object`, one container index in `_container`, and one set of captured values (`_lowPass`, `_highPass`, `_propagation`, `_obstruction`, `_occlusion`, `_sourceRoom`). The three postfixes compare the BetterSource they see against `_source` and copy results into those fields. The Runner builds the source the first time `_source` is null, then moves it to `SpatialProbePosition` every frame. `Log()` prints one line every three seconds after a two-second delay.

That layout matches the probe's current job, but it makes the main use awkward. The probe exists to show how much the native occlusion attenuates a sound at a given place relative to the listener's room. The interesting question is nearly always a gradient: what happens as the source crosses a wall, passes a portal, or moves from one room into the next. With one source I have to edit the position, wait up to three seconds for a fresh log line, and piece the picture together from separate log entries.

There is a second, smaller problem in the same fields. `Stop()` resets `_sourceRoom` to -1 and `_container` to -1, but it never touches `_lowPass`, `_highPass`, `_propagation`, `_obstruction` or `_occlusion`. If the probe is switched off and on again, or torn down because the native state was lost, the new source's first log line still shows whatever the old source last reported, unless the postfixes have fired again in between. That is misleading in a tool whose only output is those numbers.

I want to fix both at once by moving the per-source state into a small private Probe class. It holds the index, source, object, container and captured values, and the probes go into a list. Each build creates fresh Probe instances, so stale values cannot carry over. The low-pass value starts at 22000 and the room at -1, exactly as the static fields start today. The shared pieces stay static: the silence clip (all probes can loop the same one-second clip), the SpatialAudioSystem reference, and the log timer.

To place several probes I considered a free-form list of positions in a string setting. Parsing that adds its own failure modes and an awkward editing experience in the config manager. A line is what a sweep across a wall needs anyway. So I add two settings: `SpatialProbeEndPosition`, a Vector3 that defaults to zero, and `SpatialProbeCount`, an int from 1 to 16 that defaults to 1. The probes are spread evenly from `SpatialProbePosition` to the end position, both ends included. With a count of 1 the end position is ignored and the single probe sits at `SpatialProbePosition`, so existing configurations keep the same behaviour. The existing two entries keep their keys, defaults and descriptions. The comment noting that entries are bound even without developer options stays true; it just covers four entries now.

The position rule is one helper. For count 1 it returns the start. Otherwise it lerps from start to end by index / (count - 1). For example, with start (0,0,0), end (10,0,0) and count 3, the probes sit at x = 0, 5 and 10. With count 1 and start (10,0,5), today's code puts its one source at (10,0,5), and the new code does the same. The Runner still reapplies the positions every frame, so live edits of either end move the whole line.

Changing the count while probes exist needs a clear rule. I compare `_probes.Count` with the clamped setting on each frame. On a mismatch I call `Stop()` and build the full set again. Resizing in place would mean registering and unregistering individual containers and then recomputing every position anyway. A rebuild is simpler, and it gives every probe fresh captured values, which is the property I want. On the very first frame the list is empty, so `Stop()` returns early without logging a release, just as it does today when `_source` and `_object` are null. The clamp to 1..16 guards against a config file edited by hand past the acceptable range.

Building goes into its own method that takes the system and the root transform. I pass `state.Root.transform` rather than the state object so the method does not depend on the exact type `NativeSpatialAudio.Current` returns. Each probe joins the list before its GameObject or source is created. If `GetSource`, `Play` or `ProcessSourceOcclusion` throws halfway, the Runner's catch sets the option to false and calls `Stop()`, which then releases every partly built probe instead of leaking a GameObject. `Stop()` has to cope with a probe whose Source or Object is still null, and the null checks cover that. Every probe is set up exactly as the single source is now: rolloff 120, full spatial blend, included in occlusion, EQ enabled, looping, and registered with the same raycast test and 30000 range. With one probe the GameObject keeps its current name. With several, each name carries its index.

The postfixes run for every BetterSource in the game, so the lookup has to stay cheap. A helper returns null at once when the list is empty. Otherwise it walks at most sixteen entries with the same `==` comparison the code uses today. Low-pass and high-pass cutoffs and the occluder results are then written into the matching Probe. `ApplyPostfix` still reads `SourceContainer.CurrentAudioRoom.ID` and the three effect values from the occluder.

`Stop()` keeps its signature and its rule: containers are unregistered only while the system reference exists, `SpatialAudioSystem.Initialized` is true, and the index is non-negative. It now applies that rule per probe, releases each source, destroys each object, clears the list, destroys the shared clip, and logs the same "silent probe released" line once. The early return changes from "no source and no object" to "no probes and no clip", which covers the same empty state.

`Log()` also keeps its parameterless signature, because the native spatial audio code calls `SpatialAudioProbe.Log()` directly. It writes one line per probe with the same fields as today. The label stays "probe" when there is a single probe, so single-probe output reads exactly as before. With several probes the label becomes "probe#" plus the index. After the per-probe lines, a multi-probe run gets one summary line listing the start and end positions and the applied occlusion volume factor of each probe in order, which is the gradient I actually want to read. A probe whose source is missing shows as "-" in that list rather than throwing.

The header comment and the class summary both describe a single source and two config entries, and both would become false, so I update them. Nothing outside this class changes. The raid-fix patch classes further down are untouched, and `Install(Harmony)` keeps its signature and patch targets.

For testing, the points worth pinning down are these. Count 1 must produce the same object name, log label and position as today. Count 3 between two points must produce positions at 0, 0.5 and 1 along the line. Changing the count live must release the old containers before registering new ones. A throw partway through building must leave no probe objects behind. After a toggle off and on, the first log must show the initial 22000 low-pass and -1 room rather than the previous probe's values.

@@ -1,13 +1,15 @@
 /*
- * SpatialAudioProbe always binds its two config entries. Only with developer options does it patch
- * three BetterSource/occluder methods and add a Runner. The Runner creates a silent looping source
- * once a raid has started, registers it for occlusion, and periodically logs the filter and
- * occlusion values the postfixes captured for that one source. The other three classes are Harmony
+ * SpatialAudioProbe always binds its four config entries. Only with developer options does it patch
+ * three BetterSource/occluder methods and add a Runner. The Runner creates one or more silent
+ * looping sources spread along a line once a raid has started, registers each for occlusion, and
+ * periodically logs the filter and occlusion values the postfixes captured for each of those
+ * sources. The other three classes are Harmony
  * patch bodies that only act while a map raid is loaded. They fill null settings on a created
  * SpatialAudioSystem, skip Initialize unless NativeSpatialAudio.Prepare accepts it, and turn
  * ProcessSourceOcclusion into a -1 result when the system is uninitialized or the call throws.
  */
 using System;
+using System.Collections.Generic;
 using System.Threading;
 using System.Threading.Tasks;
 using ArenaMapPort.Shared;
@@ -23,28 +25,46 @@
 namespace ArenaMapPort.Client
 {
     /// <summary>
-    /// Optional diagnostic: a silent remote sound run through native
-    /// occlusion, logging its room, filter and volume results.
+    /// Optional diagnostic: one or more silent remote sounds, spread along a
+    /// line, run through native occlusion, logging their room, filter and
+    /// volume results.
     /// </summary>
     internal static class SpatialAudioProbe
     {
         private static ConfigEntry<bool> _enabled;
         private static ConfigEntry<Vector3> _position;
-        private static BetterSource _source;
-        private static GameObject _object;
+        private static ConfigEntry<Vector3> _endPosition;
+        private static ConfigEntry<int> _count;
+        /// <summary>
+        /// Upper bound for SpatialProbeCount; each probe holds a pooled source and a registered
+        /// occlusion container.
+        /// </summary>
+        private const int MaxProbes = 16;
+        private static readonly List<Probe> _probes = new List<Probe>();
         private static AudioClip _silence;
         private static SpatialAudioSystem _system;
-        private static int _container = -1;
-        private static float _lowPass = 22000f;
-        private static float _highPass;
-        private static float _propagation;
-        private static float _obstruction;
-        private static float _occlusion;
+        private static float _nextLog;
+
         /// <summary>
-        /// Stays -1 until ApplyPostfix records a room; Stop sets it back to -1.
+        /// One silent source with the values the postfixes last captured for it. A fresh instance
+        /// per build means a rebuilt probe never logs values left over from an earlier one.
         /// </summary>
-        private static short _sourceRoom = -1;
-        private static float _nextLog;
+        private sealed class Probe
+        {
+            internal int Index;
+            internal BetterSource Source;
+            internal GameObject Object;
+            internal int Container = -1;
+            internal float LowPass = 22000f;
+            internal float HighPass;
+            internal float Propagation;
+            internal float Obstruction;
+            internal float Occlusion;
+            /// <summary>
+            /// Stays -1 until ApplyPostfix records a room.
+            /// </summary>
+            internal short SourceRoom = -1;
+        }
 
         internal static void Install(Harmony harmony)
         {
@@ -52,6 +72,11 @@
                 "Test only: run a silent remote sound through native wall/portal attenuation. Logs actual room, volume and filter results. Live; off releases it.");
             _position = Plugin.Instance.Settings.Bind("Audio diagnostics", "SpatialProbePosition", Vector3.zero,
                 "World position of the silent remote acoustic test source. Live. Does not change the player's room or any map geometry.");
+            _endPosition = Plugin.Instance.Settings.Bind("Audio diagnostics", "SpatialProbeEndPosition", Vector3.zero,
+                "End of the probe line when SpatialProbeCount is above 1; probes are spread evenly from SpatialProbePosition to here. Live. Ignored for a single probe.");
+            _count = Plugin.Instance.Settings.Bind("Audio diagnostics", "SpatialProbeCount", 1,
+                new ConfigDescription("Number of silent probes spread along the probe line. 1 keeps the single probe at SpatialProbePosition. Live; a change rebuilds all probes.",
+                    new AcceptableValueRange<int>(1, MaxProbes)));
             // The entries are bound even without developer options, but then no patches or Runner
             // exist and the switches do nothing.
             if (!DeveloperOptions.Enabled) return;
@@ -64,26 +89,37 @@
             Plugin.Instance.gameObject.AddComponent<Runner>();
         }
 
+        private static Probe Find(BetterSource source)
+        {
+            // The postfixes run for every BetterSource; the empty check keeps the common case to
+            // one comparison and the reference comparison keeps only the probes.
+            if (_probes.Count == 0) return null;
+            for (int i = 0; i < _probes.Count; i++)
+                if (_probes[i].Source == source) return _probes[i];
+            return null;
+        }
+
         private static void LowPassPostfix(BetterSource __instance, float cutoffFreq)
         {
-            // The postfixes run for every BetterSource; the reference comparison keeps only the
-            // probe.
-            if (__instance == _source) _lowPass = cutoffFreq;
+            var probe = Find(__instance);
+            if (probe != null) probe.LowPass = cutoffFreq;
         }
 
         private static void HighPassPostfix(BetterSource __instance, float cutoffFreq)
         {
-            if (__instance == _source) _highPass = cutoffFreq;
+            var probe = Find(__instance);
+            if (probe != null) probe.HighPass = cutoffFreq;
         }
 
         private static void ApplyPostfix(SpatialAudioOccluder __instance, BetterSource source)
         {
-            if (source != _source) return;
+            var probe = Find(source);
+            if (probe == null) return;
             // Copies the occluder results right after the native call for the next log.
-            _sourceRoom = __instance.SourceContainer.CurrentAudioRoom.ID;
-            _propagation = __instance.PropagationEffect;
-            _obstruction = __instance.ObstructionEffect;
-            _occlusion = __instance.OcclusionEffect;
+            probe.SourceRoom = __instance.SourceContainer.CurrentAudioRoom.ID;
+            probe.Propagation = __instance.PropagationEffect;
+            probe.Obstruction = __instance.ObstructionEffect;
+            probe.Occlusion = __instance.OcclusionEffect;
         }
 
         public sealed class Runner : MonoBehaviour
@@ -105,30 +141,22 @@
                     {
                         return;
                     }
-                    if (_source == null)
-                    {
-                        _system = state.System;
-                        _object = new GameObject("ArenaMapPort Silent Acoustic Probe");
-                        _object.transform.SetParent(state.Root.transform, false);
-                        _object.transform.position = _position.Value;
-                        // 22050 samples at 22050 Hz, mono, gives one second of silence, which
-                        // loops.
-                        _silence = AudioClip.Create("ArenaMapPort silent diagnostic", 22050, 1, 22050, false);
-                        _source = MonoBehaviourSingleton<BetterAudio>.Instance.GetSource(BetterAudio.AudioSourceGroupType.Environment, true, true);
-                        _source.Position = _position.Value;
-                        _source.SetRolloff(120f); _source.SetSpatialBlend(1f);
-                        _source.IncludeInOcclusionProcess(true); _source.EnabledEQ(true); _source.Loop = true;
-                        _source.Play(_silence, null, 1f, 1f, false, false);
-                        // The container index is kept for UnregisterContainer in Stop; -1 means
-                        // not registered.
-                        _container = _system.ProcessSourceOcclusion(_object, _source, EOcclusionTest.Raycast, 30000f, Vector3.zero, false);
-                        // The first log comes 2 seconds after creation, then every 3 seconds.
-                        _nextLog = Time.unscaledTime + 2f;
-                    }
-                    // Position is set again every frame so that live edits of SpatialProbePosition
-                    // move the probe.
-                    _object.transform.position = _position.Value;
-                    _source.Position = _position.Value;
+                    var count = Mathf.Clamp(_count.Value, 1, MaxProbes);
+                    // A changed SpatialProbeCount tears the whole set down and builds it again, so
+                    // every probe starts with a fresh source, container and captured values.
+                    if (_probes.Count != count)
+                    {
+                        Stop();
+                        Create(state.System, state.Root.transform, count);
+                    }
+                    // Positions are set again every frame so that live edits of SpatialProbePosition
+                    // and SpatialProbeEndPosition move the probes.
+                    for (int i = 0; i < _probes.Count; i++)
+                    {
+                        var position = PositionOf(i, _probes.Count);
+                        _probes[i].Object.transform.position = position;
+                        _probes[i].Source.Position = position;
+                    }
                     if (Time.unscaledTime >= _nextLog)
                     {
                         _nextLog = Time.unscaledTime + 3f;
@@ -146,33 +174,87 @@
             }
         }
 
+        private static Vector3 PositionOf(int index, int count)
+        {
+            // A single probe sits at SpatialProbePosition; several are spread evenly from there
+            // to SpatialProbeEndPosition, both ends included.
+            if (count <= 1) return _position.Value;
+            return Vector3.Lerp(_position.Value, _endPosition.Value, index / (float)(count - 1));
+        }
+
+        private static void Create(SpatialAudioSystem system, Transform root, int count)
+        {
+            _system = system;
+            // 22050 samples at 22050 Hz, mono, gives one second of silence, which loops; all
+            // probes share the one clip.
+            _silence = AudioClip.Create("ArenaMapPort silent diagnostic", 22050, 1, 22050, false);
+            for (int i = 0; i < count; i++)
+            {
+                var position = PositionOf(i, count);
+                var probe = new Probe { Index = i };
+                // The probe joins the list before anything can throw, so Stop releases a partly
+                // built set.
+                _probes.Add(probe);
+                probe.Object = new GameObject(count == 1 ? "ArenaMapPort Silent Acoustic Probe" : "ArenaMapPort Silent Acoustic Probe " + i);
+                probe.Object.transform.SetParent(root, false);
+                probe.Object.transform.position = position;
+                probe.Source = MonoBehaviourSingleton<BetterAudio>.Instance.GetSource(BetterAudio.AudioSourceGroupType.Environment, true, true);
+                probe.Source.Position = position;
+                probe.Source.SetRolloff(120f); probe.Source.SetSpatialBlend(1f);
+                probe.Source.IncludeInOcclusionProcess(true); probe.Source.EnabledEQ(true); probe.Source.Loop = true;
+                probe.Source.Play(_silence, null, 1f, 1f, false, false);
+                // The container index is kept for UnregisterContainer in Stop; -1 means not
+                // registered.
+                probe.Container = _system.ProcessSourceOcclusion(probe.Object, probe.Source, EOcclusionTest.Raycast, 30000f, Vector3.zero, false);
+            }
+            // The first log comes 2 seconds after creation, then every 3 seconds.
+            _nextLog = Time.unscaledTime + 2f;
+        }
+
         internal static void Stop()
         {
-            if (_source == null && _object == null) return;
+            if (_probes.Count == 0 && _silence == null) return;
             // A container is only unregistered while the system is still initialized and one was
             // registered.
-            if (_system != null && SpatialAudioSystem.Initialized && _container >= 0)
-                _system.UnregisterContainer(_container);
-            _container = -1;
-            if (_source != null) _source.Release();
-            _source = null; _system = null;
-            if (_object != null) UnityEngine.Object.Destroy(_object);
+            var unregister = _system != null && SpatialAudioSystem.Initialized;
+            foreach (var probe in _probes)
+            {
+                if (unregister && probe.Container >= 0) _system.UnregisterContainer(probe.Container);
+                probe.Container = -1;
+                if (probe.Source != null) probe.Source.Release();
+                if (probe.Object != null) UnityEngine.Object.Destroy(probe.Object);
+            }
+            _probes.Clear();
+            _system = null;
             if (_silence != null) UnityEngine.Object.Destroy(_silence);
-            _object = null; _silence = null;
-            _sourceRoom = -1;
+            _silence = null;
             Plugin.Log.LogDebug("[Acoustics] silent probe released");
         }
 
         internal static void Log()
         {
-            if (_source == null || _system == null) return;
+            if (_probes.Count == 0 || _system == null) return;
             var listener = _system.ListenerCurrentRoom;
-            // The null-conditional operators keep a missing listener room from throwing here.
-            Plugin.Log.LogDebug("[Acoustics] probe listener=" + listener?.ID + "/" + listener?.Name + "/" + listener?.Type +
-                " source=" + _sourceRoom + "@" + _source.Position.ToString("F2") + " container=" + _container + " playing=" + _source.PlayBackState +
-                " audioPlaying=" + _source.source1.isPlaying + " samples=" + _source.source1.timeSamples +
-                " propagation=" + _propagation.ToString("F4") + " obstruction=" + _obstruction.ToString("F4") + " occlusion=" + _occlusion.ToString("F4") +
-                " appliedVolume=" + _source.OcclusionVolumeFactor.ToString("F4") + " LPF=" + _lowPass.ToString("F1") + " HPF=" + _highPass.ToString("F1"));
+            foreach (var probe in _probes)
+            {
+                if (probe.Source == null) continue;
+                // A single probe keeps the plain label; several carry their index along the line.
+                var label = _probes.Count == 1 ? "probe" : "probe#" + probe.Index;
+                // The null-conditional operators keep a missing listener room from throwing here.
+                Plugin.Log.LogDebug("[Acoustics] " + label + " listener=" + listener?.ID + "/" + listener?.Name + "/" + listener?.Type +
+                    " source=" + probe.SourceRoom + "@" + probe.Source.Position.ToString("F2") + " container=" + probe.Container + " playing=" + probe.Source.PlayBackState +
+                    " audioPlaying=" + probe.Source.source1.isPlaying + " samples=" + probe.Source.source1.timeSamples +
+                    " propagation=" + probe.Propagation.ToString("F4") + " obstruction=" + probe.Obstruction.ToString("F4") + " occlusion=" + probe.Occlusion.ToString("F4") +
+                    " appliedVolume=" + probe.Source.OcclusionVolumeFactor.ToString("F4") + " LPF=" + probe.LowPass.ToString("F1") + " HPF=" + probe.HighPass.ToString("F1"));
+            }
+            // With several probes, one more line lists the applied volume from start to end so the
+            // gradient across a wall reads at a glance.
+            if (_probes.Count < 2) return;
+            var volumes = new string[_probes.Count];
+            for (int i = 0; i < _probes.Count; i++)
+                volumes[i] = _probes[i].Source == null ? "-" : _probes[i].Source.OcclusionVolumeFactor.ToString("F4");
+            Plugin.Log.LogDebug("[Acoustics] probe sweep " + _position.Value.ToString("F2") + "->" + _endPosition.Value.ToString("F2") +
+                " appliedVolume=" + string.Join(",", volumes));
         }
     }
 
